A combined chart can be left with a subchart that has no series, and callers have no way to drop it. Empty subcharts disappear only when a new one is added, and then only those at the end, so one at the start or in the middle stays, along with its axes. Callers should be able to remove a given empty subchart, or all of them at once, and learn whether or how many were removed. Subcharts that still have series must never be removed, and neither must the last remaining subchart. Adding a subchart must behave as it does today.

The only place that gets rid of an empty subchart today is AddSubchart. Before it appends the new entry, it walks back from the end of ChartChart.PlotArea.Charts for as long as the last entry has a SeriesCount() of zero. Each such entry loses its related axes and is then taken out of the list.

That clean-up has two limits. It runs only as a side effect of adding something, so a caller who simply wants a smaller chart cannot ask for it. It also stops at the first subchart from the end that has series, so an empty one further forward is never reached.

Take a chart whose three subcharts hold 2, 0 and 3 series. When AddSubchart is called, the loop looks at the third one, finds 3 series and does nothing. The chart then has four subcharts, and the empty one still sits at position 2. With 0, 2 and 0 series, the third is dropped and the first stays. In both cases the leftover keeps its axes as well.

I want two public operations. One takes a position and removes that subchart if it is empty. The other sweeps the whole chart. The sweep alone is not enough, because AddSubchart creates its subchart empty by design. A caller who has just added one and has not filled it yet would lose it in a sweep, and a call by position avoids that.

Widening the loop in AddSubchart so that it clears empties everywhere is the smaller change, but I reject it. It would renumber subcharts in the middle of the chart during a call that today touches only the end, and a caller holding a position would suddenly point at a different subchart. It would also still force people to add something in order to remove something.

I also decide against removing subcharts that have series. Dropping series brings in questions about whatever else refers to them, such as labels or cell references, and I would have to check those elsewhere. A subchart with a zero series count probably has little of that attached, and AddSubchart already treats such an entry as disposable. So RemoveEmptySubchart returns false when the subchart has series and leaves it alone.

The last remaining subchart needs its own rule. The xlsx format expects at least one chart inside a plot area, so a standalone removal must not leave the list with nothing in it. AddSubchart may empty the list for a moment, because it appends a new entry straight afterwards. The new operations have no such follow-up. I therefore keep the rule in RemoveEmptySubchart and leave it out of the shared removal step, otherwise AddSubchart on a chart with one empty subchart would start to leave two.

The order of the two removal steps matters. RemoveRelatedAxis receives both the subchart and its index, and the comment in the loop explains that the index must still point at that subchart so that the check for axes in use skips the right entry. I move the pair of calls and that explanation into RemoveSubchartAt, so the loop and the new methods cannot drift apart. If two empty subcharts share an axis that nothing else uses, removing the first should leave the axis for the second, and removing the second should take it away. That follows from the described check, but a test should confirm it.

The sweep goes from the highest position to 1 and calls the single removal for each. Going backwards means that a removal shifts only positions that have already been visited, so none is skipped and each position passed on is still within range. With 2, 0 and 3 series it returns 1 and leaves 2 and 3. With two empty subcharts it removes the second, then declines the first because it is now the only one, and again returns 1. With 0, 0 and 4 it returns 2.

Positions are 1-based in the public methods, as they are in SeriesInSubchart, and an invalid one goes through the same CheckRange with FlxParam.SubChartIndex. For a chart with no plot area or subchart list I follow SeriesInSubchart as well: the answer comes before the range check, here false or zero, so no position is rejected in that case. Returning a bool suits the refusals better than an exception does, since finding that a subchart still has series is an ordinary outcome for code that is tidying up.

The three-part null test on ChartChart, PlotArea and Charts already appears in SubchartCount, SeriesInSubchart and AddSubchart, and two more methods would need it. I give it one name, HasSubchartList, and use it in all five. SubchartCount and SeriesInSubchart still return 0 when it is false, and AddSubchart still validates axisIndex first and then returns. The data label and series code range-checks its indexes against SeriesInSubchart, so that method has to keep giving the same numbers, and it does.

Renumbering is the one effect a caller has to know about. After position 2 is removed from a chart of three, what was position 3 becomes position 2. I state that in the documentation of the new methods. I also add a sentence to AddSubchart about the trailing entries it drops, because its summary says nothing of that today, and I point from there and from SeriesInSubchart to the new operations. If the removed subchart was the first one, the remaining axes are those of the later subcharts, and how axis numbering reads afterwards still has to be checked.

Tests should pin down the 2, 0, 3 chart: false for position 1, true for position 2, then a SubchartCount of 2 with 2 and 3 series in order. They should also cover a single empty subchart that is refused, an out-of-range position that throws, the sweep on an all-empty chart, and an axis shared with a subchart that remains, which must survive. One more test should call AddSubchart on a chart whose only subchart is empty and expect exactly one subchart afterwards, since that is where the shared removal step and the keep-one rule could get mixed up.

@@ -76,6 +76,33 @@
 		}
 
 		/// <summary>
+		/// True when there is a plot area with a subchart list. The list itself might still have no entries.
+		/// </summary>
+		private bool HasSubchartList
+		{
+			get { return ChartChart != null && ChartChart.PlotArea != null && ChartChart.PlotArea.Charts != null; }
+		}
+
+		/// <summary>
+		/// Returns true if the subchart has no series. Note that chartIndex is 0-based.
+		/// </summary>
+		private bool IsEmptySubchartAt(int chartIndex)
+		{
+			return ChartChart.PlotArea.Charts[chartIndex].SeriesCount() == 0;
+		}
+
+		/// <summary>
+		/// Removes a subchart and the axes only it uses, without any check. Note that chartIndex is 0-based.
+		/// </summary>
+		private void RemoveSubchartAt(int chartIndex)
+		{
+			// The axis removal has to run before RemoveAt, while the chart index still points
+			// at this subchart, so the "still used" check skips the right entry.
+			RemoveRelatedAxis(ChartChart.PlotArea.Charts[chartIndex], chartIndex);
+			ChartChart.PlotArea.Charts.RemoveAt(chartIndex);
+		}
+
+		/// <summary>
 		/// Returns the number of subcharts in this chart. Will always be 1 if there is no combined charts.
 		/// </summary>
 		public override int SubchartCount
@@ -84,12 +111,13 @@
 			{
 				// A chart without a plot area or subchart list reports zero subcharts instead of
 				// throwing.
-				if (ChartChart == null || ChartChart.PlotArea == null || ChartChart.PlotArea.Charts == null) return 0;
+				if (!HasSubchartList) return 0;
 				return ChartChart.PlotArea.Charts.Count;
 			}
 		}
 		/// <summary>
-		/// Returns the number of series found in a certain subchart.
+		/// Returns the number of series found in a certain subchart. A subchart with no series can be
+		/// removed with <see cref="RemoveEmptySubchart"/>.
 		/// </summary>
 		/// <param name="subchartPos">Subchart number from 1 to <see cref="SubchartCount"/></param>
 		/// <returns></returns>
@@ -97,14 +125,53 @@
 		{
 			// Missing plot data yields zero series before any range check runs, so no index is
 			// rejected in that case.
-			if (ChartChart == null || ChartChart.PlotArea == null || ChartChart.PlotArea.Charts == null) return 0;
+			if (!HasSubchartList) return 0;
 			CheckRange(subchartPos, 1, ChartChart.PlotArea.Charts.Count, FlxParam.SubChartIndex);
 			// subchartPos is 1-based, while the list is 0-based.
 			return ChartChart.PlotArea.Charts[subchartPos - 1].SeriesCount();
 		}
 
 		/// <summary>
-		/// Adds a new, empty subchart to the bottom of the chart.
+		/// Removes a subchart that has no series, together with the axes that only that subchart uses.
+		/// The position of every subchart after the removed one goes down by one.
+		/// </summary>
+		/// <param name="subchartPos">Subchart number from 1 to <see cref="SubchartCount"/></param>
+		/// <returns>True if the subchart was removed. False if it still has series, or if it is the only
+		/// subchart in the chart.</returns>
+		public bool RemoveEmptySubchart(int subchartPos)
+		{
+			if (!HasSubchartList) return false;
+			CheckRange(subchartPos, 1, ChartChart.PlotArea.Charts.Count, FlxParam.SubChartIndex);
+
+			// A plot area needs at least one subchart, so the last one stays even when it is empty.
+			if (ChartChart.PlotArea.Charts.Count == 1) return false;
+			if (!IsEmptySubchartAt(subchartPos - 1)) return false;
+
+			RemoveSubchartAt(subchartPos - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes all the subcharts that have no series, wherever they are in the chart. If no subchart has
+		/// series, the first one is kept. The subcharts that remain keep their order, but their positions can change.
+		/// </summary>
+		/// <returns>The number of subcharts removed.</returns>
+		public int RemoveEmptySubcharts()
+		{
+			if (!HasSubchartList) return 0;
+
+			int Result = 0;
+			// Going backwards, a removal only moves subcharts that were already visited.
+			for (int i = ChartChart.PlotArea.Charts.Count; i >= 1; i--)
+			{
+				if (RemoveEmptySubchart(i)) Result++;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Adds a new, empty subchart to the bottom of the chart. Subcharts without series at the end of the
+		/// chart are removed first. To remove the ones in other positions, use <see cref="RemoveEmptySubcharts"/>.
 		/// </summary>
 		/// <param name="chartType">Chart type for this new subchart.</param>
 		/// <param name="axisIndex">If zero, the new subchart will use the same axis than the last subchart in the chart.
@@ -115,16 +182,13 @@
 			// axisIndex is validated before the null checks, so a bad index throws even on a chart
 			// with no plot area.
 			CheckRange(axisIndex, 0, MAXSUBCHARTS, FlxParam.AxisIndex);
-			if (ChartChart == null || ChartChart.PlotArea == null || ChartChart.PlotArea.Charts == null) return;
+			if (!HasSubchartList) return;
 			// Trailing subcharts with no series are removed, together with any axes only they use,
 			// before the new subchart is appended. This keeps empty subcharts from piling up at
-			// the end.
-			while (ChartChart.PlotArea.Charts.Count > 0 && ChartChart.PlotArea.Charts[ChartChart.PlotArea.Charts.Count - 1].SeriesCount() == 0)
+			// the end. Even the only subchart can go here, since a new one is added below.
+			while (ChartChart.PlotArea.Charts.Count > 0 && IsEmptySubchartAt(ChartChart.PlotArea.Charts.Count - 1))
 			{
-				// The axis removal has to run before RemoveAt, while the chart index still points
-				// at this subchart, so the "still used" check skips the right entry.
-				RemoveRelatedAxis(ChartChart.PlotArea.Charts[ChartChart.PlotArea.Charts.Count - 1], ChartChart.PlotArea.Charts.Count - 1);
-				ChartChart.PlotArea.Charts.RemoveAt(ChartChart.PlotArea.Charts.Count - 1);
+				RemoveSubchartAt(ChartChart.PlotArea.Charts.Count - 1);
 			}
 
 			ChartChart.PlotArea.AddEmptyChart(chartType, axisIndex);
